The two context menus share one set of directory scans, but those scans only look at the list view cancel flag. Cancel flags also stay set after a build ends. So a cancelled list view build can make a later tree menu come out with Reset to default, Copy or Paste wrongly disabled. A cancelled tree build can leave the list view menu for a single directory empty. A tree cancel also cannot stop the tree build's long scans. Each cancel request should affect only the build of its own menu, including the scans that build runs.

The manager builds two menus, the tree menu and the list view menu. Each has its own cancel flag: m_bCancelTreeContextMenu and m_bCancelListViewContextMenu. A create call resets only its own flag before building, and a cancel call sets one flag and leaves it set. Nothing clears a flag when a build ends. A flag that was set during one build is still true for every later build until the next create call for that same menu.

The three directory scans, isDirectoryNodeDefaultable, isDirectoryNodeReadable and isDirectoryNodeWriteable, are shared by both menus. Each one polls m_bCancelListViewContextMenu on every visited node and returns false when it sees it. makeTreeContextMenu calls all three scans, but its own two cancel checks look at m_bCancelTreeContextMenu. The list view build, for a single selected directory, calls makeTreeContextMenu directly. So each build ends up polling the other menu's flag somewhere, and that flag may be stale.

Take the first case. A list view build is cancelled, so m_bCancelListViewContextMenu stays true. The user then right-clicks an unlocked directory in the tree while offline. The directory holds visible, unlocked, non-action parameters and has no SIF.

createTreeViewContextMenuItems clears only the tree flag. isDirectoryNodeDefaultable then returns false on its first loop pass, so Reset to default stays disabled. isDirectoryNodeReadable skips its SIF shortcut, enters the loop and also returns false, so Copy stays disabled. Paste fails the same way. The tree flag is false, so no cancel check fires, and the wrong menu is stored and shown as a finished result.

The second case runs the other way. A tree build is cancelled, so m_bCancelTreeContextMenu stays true. The user then selects exactly one directory in the list view. makeTreeContextMenu hits its first check, if (m_bCancelTreeContextMenu), and returns null. makeListViewContextMenu passes that null on, and createListViewContextMenuItems stores an empty list. The menu for a single directory is then empty, even though nobody cancelled the list view build.

There is a third effect. cancelTreeContextMenu cannot stop the scans of a running tree build, because those scans never look at the tree flag. A tree build over a large directory therefore walks all nodes up to two times before its cancel check can act.

I want each build to poll exactly one flag: the flag of the menu being built. The obvious shortcut would be to clear both flags in both create methods. I reject it, because a create for one menu would then wipe a real pending cancel of a build still running for the other menu. Adding a second flag check inside the scans is also wrong, because then either menu's cancel would stop the other's build.

So the scans and makeTreeContextMenu get one extra argument naming the build that calls them. This is a small private enum, TContextMenuBuild, with cmbTreeView and cmbListView. A private helper, isBuildCancelled, maps that value to the matching flag, and every cancel poll in the scans and in makeTreeContextMenu goes through it.

createTreeViewContextMenuItems passes cmbTreeView. The single-directory path of makeListViewContextMenu passes cmbListView, because that build belongs to the list view and cancelListViewContextMenu should stop it. The multi-selection loop passes cmbListView to all three scans. The enum and the helper are private, so callers of the public members see no new names.

While following the cancel path through the multi-selection loop, I found one more gap. The loop checks the flag only at the top of each pass. If the cancel arrives while the last node's scans run, those scans return false and the loop ends normally. The method then returns a list whose Copy, Paste or Reset to default flags were computed from scans that were cut short. I add one more check right after the loop that returns null when the list view flag is set. A cancelled multi-selection build then always leaves the stored list empty, as the class header already promises.

The flags are written by the cancel methods and read by a build. The class is built around a ManualResetEvent so that another thread can read the result, so cancels most likely also come from a different thread. A plain bool field gives no guarantee that a polling loop ever sees the write. I mark both fields volatile; this costs nothing at the polling points.

Nothing else moves. The order and enabled rules of the entries stay the same, and so does the decision to return null on cancel. The ManualResetEvent Reset and Set sequence and the public signatures also stay as they are. The call createTreeViewContextMenuItems(a_Node, a_bOnline) followed by treeViewContextMenuItems compiles and, with no cancel involved, returns the same ten entries as today.

Several comments become false and need fixing. The class header says the scans stop at the first qualifying entry; it should also say they stop on a cancel for the calling menu only. The field comment and the comments on both cancel methods describe where each flag is polled, and the tree cancel now also reaches the scans. The comment on the single-directory call should say that this build polls the list view flag.

Now the two examples again under the new code. In the first, the stale list flag is true and a tree build runs on the unlocked directory offline. The scans poll only the tree flag, which is false, so they find the defaultable, readable and writable parameters. Reset to default, Copy, Export, Import and Print are enabled, and Paste is enabled if the server is not read-only. In the second, the stale tree flag is true and one directory is selected in the list view. makeTreeContextMenu polls the list flag, which the create call just reset, and returns the full ten-entry list.

A test should cover both stale-flag cases and check that the stored list has the expected enabled entries. It should show that cancelTreeContextMenu during a tree build makes treeViewContextMenuItems return an empty list. It should also show that a cancel set during the last node of a multi-selection build leaves listViewContextMenuItems empty rather than returning a half-evaluated menu.

@@ -6,7 +6,8 @@
  * getters block on a ManualResetEvent until the latest build has finished, so another thread can
  * read the result. Each menu has a cancel flag that the build loops poll to return early, and a
  * cancelled build leaves the stored list empty. The directory helpers walk the nodes of a
- * directory and stop at the first entry that qualifies.
+ * directory and stop at the first entry that qualifies, or at a cancel request for the menu whose
+ * build called them; a request for one menu never cuts short a build of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,13 @@
         private List<CTV4ContextMenuItem> m_ListViewContextMenuItems = new List<CTV4ContextMenuItem>(8);
         /// <summary>
         /// Cancel flags polled by the build code. The cancel methods set them, and each create call
-        /// resets its own flag before building.
-        /// </summary>
-        private bool m_bCancelTreeContextMenu;
-        private bool m_bCancelListViewContextMenu;
+        /// resets its own flag before building. A flag keeps its value after a build has ended, so
+        /// every build, including the directory scans it runs, polls only the flag of its own menu.
+        /// They are volatile because the cancel methods may be called from another thread than the
+        /// one running the build.
+        /// </summary>
+        private volatile bool m_bCancelTreeContextMenu;
+        private volatile bool m_bCancelListViewContextMenu;
 
         /// <summary>
         /// Created eagerly when the type is first used; the private constructor makes this the only
@@ -72,20 +76,48 @@
 
 
         /// <summary>
+        /// Names the menu whose build is running, so that the shared directory scans and the tree
+        /// layout poll the cancel flag of that menu only.
+        /// </summary>
+        private enum TContextMenuBuild
+        {
+            cmbTreeView,
+            cmbListView
+        }
+
+
+        /// <summary>
+        /// Returns the cancel request of the menu that is being built.
+        /// </summary>
+        /// <param name="a_Build">Menu whose build polls the flag</param>
+        /// <returns>True if the build of that menu has to stop</returns>
+        private bool isBuildCancelled(TContextMenuBuild a_Build)
+        {
+            if (a_Build == TContextMenuBuild.cmbTreeView)
+            {
+                return m_bCancelTreeContextMenu;
+            }
+            return m_bCancelListViewContextMenu;
+        }
+
+
+        /// <summary>
         /// This methods scans the given node for defaultable entries. Only if no parameter is found not handled router requests
         /// are not allowed.
         /// </summary>
         /// <param name="a_DirectoryTreeNode">Tho directory</param>
+        /// <param name="a_Build">Menu whose build runs the scan</param>
         /// <returns>Results</returns>
-        private bool isDirectoryNodeDefaultable(IBaseTreeNode a_DirectoryTreeNode)
+        private bool isDirectoryNodeDefaultable(IBaseTreeNode a_DirectoryTreeNode, TContextMenuBuild a_Build)
         {
             // The cast assumes the node is a CTV4DirectoryTreeNode and throws InvalidCastException
             // for other node types.
             foreach (IBaseTreeNode my_Item in ((CTV4DirectoryTreeNode)a_DirectoryTreeNode).getAllTreeNodesInDirectory(true))
             {
-                // Checked once for each visited node, so a cancel request ends the scan early and
-                // the result is reported as not defaultable.
-                if (m_bCancelListViewContextMenu)
+                // Checked once for each visited node, so a cancel request for the calling menu
+                // ends the scan early and the result is reported as not defaultable. A request
+                // for the other menu is ignored.
+                if (isBuildCancelled(a_Build))
                 {
                     return false;
                 }
@@ -109,8 +141,9 @@
         /// are not allowed.
         /// </summary>
         /// <param name="a_DirectoryTreeNode">Tho directory</param>
+        /// <param name="a_Build">Menu whose build runs the scan</param>
         /// <returns>Results</returns>
-        private bool isDirectoryNodeReadable(IBaseTreeNode a_DirectoryTreeNode)
+        private bool isDirectoryNodeReadable(IBaseTreeNode a_DirectoryTreeNode, TContextMenuBuild a_Build)
         {
             // A directory whose SIF reports at least one read item counts as readable whatever its
             // child nodes are; the cast assumes the directory is a CTV4Directory.
@@ -121,7 +154,8 @@
 
             foreach (IBaseTreeNode my_Item in ((CTV4DirectoryTreeNode)a_DirectoryTreeNode).getAllTreeNodesInDirectory(true))
             {
-               if (m_bCancelListViewContextMenu)
+                // Only a cancel request for the calling menu ends the scan.
+                if (isBuildCancelled(a_Build))
                 {
                     return false;
                 }
@@ -162,8 +196,9 @@
         /// are not allowed.
         /// </summary>
         /// <param name="a_DirectoryTreeNode">Tho directory</param>
+        /// <param name="a_Build">Menu whose build runs the scan</param>
         /// <returns>Results</returns>
-        private bool isDirectoryNodeWriteable(IBaseTreeNode a_DirectoryTreeNode)
+        private bool isDirectoryNodeWriteable(IBaseTreeNode a_DirectoryTreeNode, TContextMenuBuild a_Build)
         {
             // Same structure as the readable scan, but it uses the SIF write item count.
             if (a_DirectoryTreeNode.treeItemDirectory.hasSIF && ((CTV4Directory)(a_DirectoryTreeNode.treeItemDirectory)).sif.getWriteItemCount() > 0)
@@ -173,7 +208,8 @@
 
             foreach (IBaseTreeNode my_Item in ((CTV4DirectoryTreeNode)a_DirectoryTreeNode).getAllTreeNodesInDirectory(true))
             {
-                if (m_bCancelListViewContextMenu)
+                // Only a cancel request for the calling menu ends the scan.
+                if (isBuildCancelled(a_Build))
                 {
                     return false;
                 }
@@ -211,9 +247,10 @@
         /// </summary>
         /// <param name="a_Node">Tree node</param>
         /// <param name="a_bOnline">Operation mode</param>
+        /// <param name="a_Build">Menu whose build uses this layout; its cancel flag is the one polled</param>
         /// <returns>List of context menu items, requires special handling of address bookmarking</returns>
         [SuppressMessage("Microsoft.Performance", "CA1506:AvoidExcessiveClassCoupling")]
-        private List<CTV4ContextMenuItem> makeTreeContextMenu(ITV4DirectoryTreeNode a_Node, bool a_bOnline)
+        private List<CTV4ContextMenuItem> makeTreeContextMenu(ITV4DirectoryTreeNode a_Node, bool a_bOnline, TContextMenuBuild a_Build)
         {
             // The returned list always holds the same ten entries in display order, and only their
             // enabled flags vary.
@@ -252,10 +289,11 @@
 
             my_LockFlag = a_Node.isItemLocked;
             // The defaultable scan runs before the first cancel check, so a cancel request made
-            // during the scan is seen here and the whole build returns null.
-            my_DefaultableFlag = isDirectoryNodeDefaultable(a_Node);
-
-            if (m_bCancelTreeContextMenu)
+            // during the scan is seen here and the whole build returns null. The scan and this
+            // check poll the same flag, the one of the menu named by a_Build.
+            my_DefaultableFlag = isDirectoryNodeDefaultable(a_Node, a_Build);
+
+            if (isBuildCancelled(a_Build))
             {
                 return null;
             }
@@ -270,8 +308,8 @@
             // Copy and paste need the node's own flag, a qualifying entry found by the scan, and
             // offline mode. Because && short-circuits, a non-readable or non-writable node skips
             // its scan, but the scan still runs when online.
-            bool my_ReadableFlag = a_Node.isItemReadable && (isDirectoryNodeReadable(a_Node) && !a_bOnline); 
-            bool my_WriteableFlag = a_Node.isItemWriteable && (isDirectoryNodeWriteable(a_Node) && !a_bOnline); 
+            bool my_ReadableFlag = a_Node.isItemReadable && (isDirectoryNodeReadable(a_Node, a_Build) && !a_bOnline); 
+            bool my_WriteableFlag = a_Node.isItemWriteable && (isDirectoryNodeWriteable(a_Node, a_Build) && !a_bOnline); 
 
            
             if (my_AddressBookOperationFlag == false && my_ReadableFlag)
@@ -287,8 +325,9 @@
             }
 
 
-            // A second cancel check, after the readable and writable scans have run.
-            if (m_bCancelTreeContextMenu)
+            // A second cancel check, after the readable and writable scans have run; a scan cut
+            // short by the same request reports false, so its result must not be kept.
+            if (isBuildCancelled(a_Build))
             {
                 return null;
             }
@@ -350,10 +389,10 @@
                 IBaseTreeNode my_Node = a_NodeList[0];
                 if (my_Node.treeItemType == TTreeItemTypes.itiTreeItemDirectory)
                 {
-                    // A single selected directory reuses the tree build, so the list view shows
-                    // the same ten entries; a null from a cancelled tree build is passed on
-                    // unchanged.
-                    my_CTV4List_ContextMenuItemList = makeTreeContextMenu((ITV4DirectoryTreeNode)my_Node, a_bOnline);
+                    // A single selected directory reuses the tree layout, so the list view shows
+                    // the same ten entries. It polls the list view cancel flag, so only a cancel
+                    // of this list view build turns it into null, which is passed on unchanged.
+                    my_CTV4List_ContextMenuItemList = makeTreeContextMenu((ITV4DirectoryTreeNode)my_Node, a_bOnline, TContextMenuBuild.cmbListView);
                 }
                 // A single node that is neither a directory nor a parameter, such as the root,
                 // gets an empty list.
@@ -590,7 +629,7 @@
                                 my_ResetToDefaultFlag = true;
                         }
 
-                        if (my_Node.treeItemType == TTreeItemTypes.itiTreeItemDirectory && isDirectoryNodeDefaultable(my_Node))
+                        if (my_Node.treeItemType == TTreeItemTypes.itiTreeItemDirectory && isDirectoryNodeDefaultable(my_Node, TContextMenuBuild.cmbListView))
                         {
                             my_ResetToDefaultFlag = true;
                         }
@@ -600,7 +639,7 @@
                     // readable scan; a non-action parameter counts directly.
                     if (my_Node.isItemReadable)
                     {
-                        if (my_Node.treeItemType == TTreeItemTypes.itiTreeItemDirectory && isDirectoryNodeReadable(my_Node))
+                        if (my_Node.treeItemType == TTreeItemTypes.itiTreeItemDirectory && isDirectoryNodeReadable(my_Node, TContextMenuBuild.cmbListView))
                         {
                             my_CopyFlag = true;
                         }
@@ -613,7 +652,7 @@
 
                     if (my_Node.isItemWriteable)
                     {
-                        if (my_Node.treeItemType == TTreeItemTypes.itiTreeItemDirectory && isDirectoryNodeWriteable(my_Node))
+                        if (my_Node.treeItemType == TTreeItemTypes.itiTreeItemDirectory && isDirectoryNodeWriteable(my_Node, TContextMenuBuild.cmbListView))
                         {
                             my_PasteFlag = true;
                         }
@@ -631,6 +670,14 @@
                     // the result.
                     if (my_PasteFlag && my_ResetToDefaultFlag && my_CopyFlag)
                         break;
+                }
+
+                // A cancel request that arrives while the scans of the last node run makes those
+                // scans report false without another pass through the check at the top of the
+                // loop, so the flags above are incomplete and the build is discarded here.
+                if (m_bCancelListViewContextMenu)
+                {
+                    return null;
                 }
 
                 // Once any node qualifies, reset to default is disabled only when online in a
@@ -691,7 +738,7 @@
             // Clearing before the build means a null result (cancel) leaves an empty list visible
             // to readers instead of the previous menu.
             m_TreeViewContextMenuItems.Clear();
-            List<CTV4ContextMenuItem> my_TreeViewContextMenuItems = makeTreeContextMenu(a_Node, a_bOnline);
+            List<CTV4ContextMenuItem> my_TreeViewContextMenuItems = makeTreeContextMenu(a_Node, a_bOnline, TContextMenuBuild.cmbTreeView);
             if (my_TreeViewContextMenuItems != null)
             {
                 // The field now refers to the new list; the cleared old list object is no longer
@@ -762,8 +809,10 @@
         /// </summary>
         public void cancelTreeContextMenu()
         {
-            // makeTreeContextMenu checks this at two fixed points. Once it is seen, that build
-            // returns null and the stored tree list stays empty.
+            // A tree build checks this at two fixed points of makeTreeContextMenu and in every
+            // directory scan it runs. Once it is seen, that build returns null and the stored tree
+            // list stays empty. A list view build, also one that reuses the tree layout for a
+            // single directory, ignores this flag.
             m_bCancelTreeContextMenu = true;
         }
 
@@ -773,8 +822,10 @@
         /// </summary>
         public void cancelListViewContextMenu()
         {
-            // Polled in every directory scan and in the multi-selection loop. When it is seen, the
-            // scans report false and the multi-selection build returns null.
+            // Polled in every directory scan a list view build runs, in and after the
+            // multi-selection loop, and at the cancel points of the tree layout when a single
+            // directory is selected. When it is seen, the scans report false and the list view
+            // build returns null. A tree build ignores this flag.
             m_bCancelListViewContextMenu = true;
         }
     }
